The report commands on this page do not behave alike. The two tag-driven handlers clear the last error, mark the page busy and render before they work. Running a report does none of that, yet it clears the busy flag at the end. An old error can therefore stay on screen through a successful run, and nothing in that handler shows a run is in progress. All three commands should start, fail and finish by the same rules, kept in one place, and so should the two near-identical keyed removals. Running a report must still not be refused while busy.

I start from what each command does around its own work. ApplyFieldSelectionAsync and RemoveSelectedItemsAsync both return when IsBusy is set, then assign AexxYQ to AeJX7g1z, raise IsBusy and await InvokeAsync(StateHasChanged). Both turn an exception into a message in AeJX7g1z, and both lower IsBusy and render in a finally block. That opening and closing is written out by hand in each method, so keeping the two alike depends on somebody remembering to touch both.

RunReportAsync has the closing half only. It opens straight into its try block, builds the CancellationScope and awaits Aeq4yxk. Its finally block sets IsBusy to false, although nothing in the method has set it to true. The summary at the top says it follows the same pattern but skips the guard. In fact it also skips the message reset, the raising of the flag and the first render. The comment describes the sensible behaviour and the code falls short of it.

The consequence shows with a small example. Say an earlier removal failed with the exception text "timeout", so AeJX7g1z holds aeCore.g[1181] followed by "timeout". The user then runs a report and Aeq4yxk succeeds. Under the present lines RunReportAsync never assigns AeJX7g1z on that path, so the old text is still there when the final StateHasChanged runs. With the new lines the method first sets AeJX7g1z to AexxYQ, and the successful run ends with that value.

The busy flag has the same gap. If IsBusy is false when RunReportAsync is entered, it stays false for as long as Aeq4yxk is awaited, unless Aeq4yxk raises it itself. The two tag handlers test exactly that flag, so either of them can start its work in the middle of a report. Once the report raises the flag at the start, a tag command issued during the run returns at once, which is what the guard is for.

It is possible that whoever calls RunReportAsync already raises the flag and resets the message; that still has to be checked. It decides one thing for me: I must not put the IsBusy guard into RunReportAsync, because a caller that sets the flag first would then see its report silently skipped. Raising a flag that is already raised does no harm beyond one extra render. So the method gets the shared opening without the guard, and the summary can keep saying that it skips it.

For the shared part I considered one runner that takes the whole command as a delegate and owns the try, the scope and the finally. It is attractive, but it would push the tag branches of both handlers into lambdas and move a lot of code that has nothing wrong with it. Three small methods do the job with less disturbance: BeginCommandAsync, RecordCommandError and EndCommandAsync. Each handler keeps its visible try, catch and finally, so the order of events can still be read in place.

BeginCommandAsync does the three opening steps in their present order: the message, the flag, then the awaited render. The guard stays in the two tag handlers, directly in front of the call. No await sits between the test and the raising of the flag, because an async method runs synchronously until its first incomplete await. The protection against two quick clicks is therefore as tight as it is now. The thread check that follows in ApplyFieldSelectionAsync stays where it is.

RecordCommandError keeps the condition exactly: a message is stored only when AeJX7g1z is not null. That matters because the reset assigns AexxYQ, and if that is null, no message is recorded. For RunReportAsync this has a small effect. Today the outcome depends on whatever AeJX7g1z held on entry; from now on it depends on AexxYQ, as for the other two commands. The message text itself, aeCore.g[1181] followed by ex.Message, does not change.

EndCommandAsync performs the thread check, lowers IsBusy and calls StateHasChanged. Moving the await of aeCore.UiContext into a called method is safe here, because the flag and the render follow it inside that same method. Nothing in the handlers comes after the call, so no later statement relies on which thread they resume on. Since it is awaited from the finally block, it runs after success and after a recorded exception alike.

The second duplication is inside RemoveSelectedItemsAsync. The branch for aeCore.g[4788] pairs Ae9jzz with AeB5bk, and the one for aeCore.g[4789] pairs AeXwY with AeG2by. Otherwise they are the same algorithm: skip a null or empty selection, copy the data list, collect the items whose Key is selected, remove them in one call if there are any, then await AeQx2kb. The existing comment even says that the second mirrors the first. Keeping one rule for how a command behaves argues for stating this once as well.

RemoveByKeyAsync takes the selection, a way to read the key, a way to fetch the data list and a way to remove. I pass the last two as delegates for a reason. The present code touches the data list only once the selection is known to hold something, and calling GetDataList while building the arguments would break that. The key type is a type parameter, so the helper makes no claim about it. The async lambda around RemoveItemAsync only needs that call to be awaitable, which it already is.

Take a selection of "a" and "x" over items with keys "a", "b" and "c". The present branch collects the item with key "a", passes a list of one to RemoveItemAsync and awaits AeQx2kb; the helper does the same. With only "x" selected, nothing matches, so RemoveItemAsync is not called but AeQx2kb still is, before and after. With an empty or null selection neither is called. I want that difference between "no match" and "no selection" kept, because it is easy to lose when merging branches.

One edge remains that I accept. If the first render inside BeginCommandAsync throws, the exception leaves the handler before its try block and IsBusy stays raised. That is already so for both tag handlers, and RunReportAsync now shares it. Aeq4yxk also begins only after the busy render has been awaited instead of immediately on entry. Two overlapping report runs are still possible as well, and the first to finish lowers the flag for both; refusing the second would be the guard I have decided against.

A test should pin down the report path first: with an old message in AeJX7g1z and IsBusy false, the flag must be true by the time Aeq4yxk is entered, and after success the flag is false and the message equals AexxYQ. A throwing Aeq4yxk must leave the prefixed message and a lowered flag. A report started while IsBusy is already true must still run. For the removals, both tags should go through the three cases of a match, no match and an empty selection, counting the calls to RemoveItemAsync and AeQx2kb.

@@ -1,10 +1,11 @@
 /*
  * Implements command handlers for the Reports component: each picks its work by comparing a tag
  * with entries of aeCore.g, then rebuilds the Ae4bJq list or removes selected items from AeKg4z,
- * AeB5bk or AeG2by. The two tag handlers return at once while IsBusy is set. Otherwise they reset
- * AeJX7g1z to AexxYQ, raise IsBusy and render before doing the work. That work runs inside a
- * CancellationScope built from AeK3wxJ.Ae7vxX5x, exceptions become a message in AeJX7g1z, and a
- * finally block lowers IsBusy and renders again. RunReportAsync follows the same pattern around
+ * AeB5bk or AeG2by. The two tag handlers return at once while IsBusy is set. All three commands
+ * share one frame: BeginCommandAsync resets AeJX7g1z to AexxYQ, raises IsBusy and renders before
+ * the work starts, RecordCommandError turns an exception into a message in AeJX7g1z, and
+ * EndCommandAsync lowers IsBusy and renders again from a finally block. The work itself runs
+ * inside a CancellationScope built from AeK3wxJ.Ae7vxX5x. RunReportAsync uses this frame around
  * Aeq4yxk but skips the guard.
  */
 using System;
@@ -23,11 +24,7 @@
             // A call made while another handler is still running does nothing, so two commands
             // never interleave their edits.
             if (IsBusy) return;
-            AeJX7g1z = AexxYQ;
-            IsBusy = true;
-            // Renders the busy state before any awaited work starts, so the page shows it during
-            // the operation.
-            await InvokeAsync(StateHasChanged);
+            await BeginCommandAsync();
 
             if (!aeCore.IsOnUiThread) await aeCore.UiContext;
 
@@ -114,28 +111,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error message is stored only when AeJX7g1z is non-null, so a null AexxYQ
-                    // from the reset at the start means no message is recorded.
-                    if (AeJX7g1z != null) AeJX7g1z = string.Concat(aeCore.g[1181], ex.Message);
+                    RecordCommandError(ex);
                 }
             }
             finally
             {
                 // The finally block runs on success, on a caught exception and on an unmatched
                 // tag, so IsBusy cannot stay set after this method.
-                if (!aeCore.IsOnUiThread) await aeCore.UiContext;
-
-                IsBusy = false;
-                StateHasChanged();
+                await EndCommandAsync();
             }
         }
 
         private async Task RemoveSelectedItemsAsync(object tag)
         {
             if (IsBusy) return;
-            AeJX7g1z = AexxYQ;
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
+            await BeginCommandAsync();
 
             try
             {
@@ -148,75 +138,65 @@
                         // this compares by value.
                         if (tag.Equals(aeCore.g[4788]))
                         {
-                            if (Ae9jzz != null)
-                            {
-                                var selectedKeys = Ae9jzz.ToList();
-                                // An empty selection skips both the removal and the AeQx2kb call.
-                                if (selectedKeys.Count > 0)
-                                {
-                                    var dataSource = AeB5bk.GetDataList();
-                                    var dataItems = dataSource.ToList();
-                                    var toRemove = new List<Item>();
-
-                                    foreach (var item in dataItems)
-                                    {
-                                        // Matching is done by Key. Each item is checked with a
-                                        // linear Contains over the selected keys.
-                                        if (selectedKeys.Contains(item.Key)) toRemove.Add(item);
-                                    }
-
-                                    // All matching items go to RemoveItemAsync in a single call.
-                                    // AeQx2kb still runs when nothing matched.
-                                    if (toRemove.Count > 0)
-                                    {
-                                        await AeB5bk.RemoveItemAsync(toRemove);
-                                    }
-
-                                    await AeQx2kb();
-                                }
-                            }
+                            await RemoveByKeyAsync(
+                                Ae9jzz,
+                                item => item.Key,
+                                () => AeB5bk.GetDataList(),
+                                async items => await AeB5bk.RemoveItemAsync(items));
                         }
                         else if (tag.Equals(aeCore.g[4789]))
                         {
                             // Mirrors the branch above, using the AeXwY selection with the AeG2by
                             // list.
-                            if (AeXwY != null)
-                            {
-                                var selectedKeys = AeXwY.ToList();
-                                if (selectedKeys.Count > 0)
-                                {
-                                    var dataSource = AeG2by.GetDataList();
-                                    var dataItems = dataSource.ToList();
-                                    var toRemove = new List<Item>();
-
-                                    foreach (var item in dataItems)
-                                    {
-                                        if (selectedKeys.Contains(item.Key)) toRemove.Add(item);
-                                    }
-
-                                    if (toRemove.Count > 0)
-                                    {
-                                        await AeG2by.RemoveItemAsync(toRemove);
-                                    }
-
-                                    await AeQx2kb();
-                                }
-                            }
+                            await RemoveByKeyAsync(
+                                AeXwY,
+                                item => item.Key,
+                                () => AeG2by.GetDataList(),
+                                async items => await AeG2by.RemoveItemAsync(items));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (AeJX7g1z != null) AeJX7g1z = string.Concat(aeCore.g[1181], ex.Message);
+                    RecordCommandError(ex);
                 }
             }
             finally
             {
-                if (!aeCore.IsOnUiThread) await aeCore.UiContext;
-
-                IsBusy = false;
-                StateHasChanged();
-            }
+                await EndCommandAsync();
+            }
+        }
+
+        // Removes every item whose key is in the selection, then calls AeQx2kb. A null or empty
+        // selection does nothing at all: the data list is not read and AeQx2kb is not called.
+        private async Task RemoveByKeyAsync<TKey>(
+            IEnumerable<TKey> selection,
+            Func<Item, TKey> keyOf,
+            Func<IEnumerable<Item>> getDataList,
+            Func<List<Item>, Task> removeAsync)
+        {
+            if (selection == null) return;
+
+            var selectedKeys = selection.ToList();
+            if (selectedKeys.Count == 0) return;
+
+            var dataItems = getDataList().ToList();
+            var toRemove = new List<Item>();
+
+            foreach (var item in dataItems)
+            {
+                // Each item is checked with a linear Contains over the selected keys.
+                if (selectedKeys.Contains(keyOf(item))) toRemove.Add(item);
+            }
+
+            // All matching items go to removeAsync in a single call. AeQx2kb still runs when
+            // nothing matched.
+            if (toRemove.Count > 0)
+            {
+                await removeAsync(toRemove);
+            }
+
+            await AeQx2kb();
         }
 
         private async Task<List<string>> GetSelectedFieldsAsync()
@@ -243,6 +223,9 @@
 
         private async Task RunReportAsync(string args)
         {
+            // There is no IsBusy guard here: a report runs even when the flag is already raised.
+            await BeginCommandAsync();
+
             try
             {
                 try
@@ -256,18 +239,43 @@
                 }
                 catch (Exception ex)
                 {
-                    if (AeJX7g1z != null) AeJX7g1z = string.Concat(aeCore.g[1181], ex.Message);
+                    RecordCommandError(ex);
                 }
             }
             finally
             {
                 // IsBusy is cleared and the component re-rendered whether Aeq4yxk succeeded or
                 // threw.
-                if (!aeCore.IsOnUiThread) await aeCore.UiContext;
-
-                IsBusy = false;
-                StateHasChanged();
-            }
+                await EndCommandAsync();
+            }
+        }
+
+        // Opens a command: resets the message, raises IsBusy and renders, so the page shows the
+        // busy state before any of the command's work starts. It does not test IsBusy itself;
+        // handlers that must not overlap do so before calling it.
+        private async Task BeginCommandAsync()
+        {
+            AeJX7g1z = AexxYQ;
+            IsBusy = true;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        // Turns an exception caught by a command into the message held in AeJX7g1z.
+        private void RecordCommandError(Exception ex)
+        {
+            // An error message is stored only when AeJX7g1z is non-null, so a null AexxYQ from
+            // the reset in BeginCommandAsync means no message is recorded.
+            if (AeJX7g1z != null) AeJX7g1z = string.Concat(aeCore.g[1181], ex.Message);
+        }
+
+        // Closes a command. Call it from a finally block, so that IsBusy is lowered however the
+        // work ended.
+        private async Task EndCommandAsync()
+        {
+            if (!aeCore.IsOnUiThread) await aeCore.UiContext;
+
+            IsBusy = false;
+            StateHasChanged();
         }
     }
 }
